In PVP, the hero selection screen starts its countdown only once, when the screen opens. If a player owes more than one hero, expiry picks the highlighted hero for the first slot and then nothing limits the remaining picks, so an idle player can hold up the match indefinitely. Picking the first hero by hand also leaves only the leftover seconds for the next.

Give every PVP pick its own full hero selection time, with the usual automatic pick when it runs out, until all heroes are chosen. Single-hero PVP and non-PVP selection should behave as they do now.

The countdown on this screen belongs to the act of opening it, not to the act of picking a hero. When the game mode is PVP, the show path calls StartTimer with HeroSelectionTime and subscribes OnTimerExpired, whose job, by the comment there, is to auto-pick the highlighted hero. Nothing in the pick path touches the timer until the last hero is in, when the selection closes and the countdown is stopped and unsubscribed.

That is fine when a player owes one hero. The comment on OnSelectHero spells out the other case: with two heroes per player, the first call takes the count from 0 to 1, and only the next one reaches 2 and closes the menu. In the branch for a selection that is still open, the present code just updates the prompt text. If the pick came from the countdown running out, the prompt now asks for the second hero and no new countdown is requested.

Take an idle player who owes two heroes, and suppose HeroSelectionTime is 30. Today the highlighted hero goes in at 30 seconds, the count becomes 1, the prompt changes, and this code never starts the clock again. The second hero depends entirely on the player coming back. With the new behaviour, the same expiry leads to a second full 30 seconds, the second expiry takes the count to 2, and the screen closes after roughly a minute without any input.

The manual case is also uneven. A player who confirms the first hero at 25 of those 30 seconds has 5 left for the second, because the pick leaves the running countdown alone. Under the new lines that pick stops the current countdown and the next one begins at 30. This is a change players will notice: the total selection time can now grow to the number of heroes times HeroSelectionTime. I think that fits the setting's name, and it treats manual and automatic picks alike.

The obvious alternative is to have expiry fill every remaining slot at once in a loop. I don't want that. The automatic pick takes whatever hero is highlighted, and the highlight probably only moves on once the placed piece has come back through the turn queue. A tight loop would therefore risk asking for the same hero twice. One countdown per pick gives the view time to settle and gives a slow player a real chance to choose.

So the restart belongs in the still-open branch of OnSelectHero, beside the prompt update. Both manual picks and expiry go through that method, so one call there covers both. RestartTimerForNextPick returns at once unless the mode is PVP, which keeps the other modes at exactly the prompt update they get today. A player who owes one hero never enters this branch, so single-hero PVP keeps its single countdown.

The delicate part is that the restart can run inside the TimerExpired callback. Stopping the timer from there is already normal, since a final pick made by expiry does precisely that. Starting it from there is new, and I don't know whether the timer controller resets its own state after raising the event; if it does, an immediate StartTimer could be undone. I avoid relying on that by stopping right away and starting from a coroutine after one frame. The cost is a single frame without a countdown, which is acceptable.

Deferring the start opens a small gap that has to be closed. If the selection finishes or is cancelled during that frame, a late StartTimer would set a countdown running with nobody subscribed to it. The flag isTimerRestartPending handles this: the restart raises it, StopTimerAndUnsubscribe lowers it, and the coroutine quits when it finds it lowered. I prefer a flag to holding on to the coroutine itself, because the check reads plainly and asks nothing further of the base class.

The same flag covers two picks landing in one frame while more are still owed. Both would schedule a coroutine, but the first to wake clears the flag and starts the timer, and the second finds nothing pending. Stopping the old countdown at the moment of the pick, and not a frame later, matters too: it should keep a pick made just before the deadline from being followed straight away by an automatic one from the same countdown.

The event subscription needs no change. It is made once when the screen opens and removed once in StopTimerAndUnsubscribe, and a restart only stops and starts the clock. Subscribing again on each restart would make one expiry pick several heroes, so I keep the restart away from TimerExpired and say in the comment that the subscription lasts across picks. The start call itself moves into StartPickTimer, so the opening countdown and the later ones use the same duration.

Nothing public changes shape. The startup code registers this class as the game context's characterSelectController, and that keeps working because only private members are new. The file's opening comment and the two-hero example on OnSelectHero both describe the countdown or the steps between picks, so they need to mention the restart. The remark in StopTimerAndUnsubscribe that a timer is only started in PVP remains true, since the new path has the same condition.

A test should use a fake timer and a PVP player who owes two heroes. Raising expiry once should give one placement request, a stop, and after a frame a second start with the full HeroSelectionTime; raising it again should give the second request and no further start. Further cases worth pinning are a manual first pick restarting the clock, a cancel in the frame after a pick leaving the timer stopped, and a two-hero game outside PVP never touching the timer. It is also worth checking by hand that the timer display doesn't flicker visibly between countdowns.

@@ -2,7 +2,8 @@
  * Runs the non-VR hero selection screen. Init hooks the menu input actions and navigation-style
  * events once, and ShowCharacterSelect switches the global canvas to character selection, gives
  * the view its cancel and hero-chosen callbacks and, in PVP, starts a countdown. Each chosen hero
- * is sent as a placement request; once the chosen count reaches the per-player hero count, the
+ * is sent as a placement request. While the player still owes heroes, each PVP pick starts the
+ * countdown over in full; once the chosen count reaches the per-player hero count, the
  * timer stops and the loading state is cleared. The input handlers send input either to the hero
  * carousel or to the party popup, depending on the shared isViewingParty flag, which several
  * handlers set and ForceResetUiSelection reloads from the popup's visibility. Cancelling leaves
@@ -54,6 +55,11 @@
         /// </summary>
         int currentlyChosenHeroesCount;
         int activeSlotIndex = -1;
+        /// <summary>
+        /// True from a PVP pick that leaves heroes to choose until the countdown for the next pick
+        /// starts; StopTimerAndUnsubscribe clears it so that a closed selection starts no timer.
+        /// </summary>
+        bool isTimerRestartPending;
 
         const string defaultActionPrompt = "Ui/characterSelect/title";
         const string firstHeroActionPrompt = "Ui/mainMenu/play/hostGame/SelectFirstHero";
@@ -182,9 +188,10 @@
 
             if(GameHub.GetGameMode == GameHub.GameMode.PVP)
             {
-                // The PVP countdown, whose expiry auto-picks the highlighted hero;
-                // StopTimerAndUnsubscribe undoes this subscription.
-                timerController.StartTimer(PVPGameConfiguration.Instance.HeroSelectionTime);
+                // The PVP countdown for one pick, whose expiry auto-picks the highlighted hero. It
+                // starts over after each pick, while this subscription is made only once and lasts
+                // until StopTimerAndUnsubscribe undoes it.
+                StartPickTimer();
                 timerController.TimerExpired += OnTimerExpired;
                 gameContext.tileHighlightController.EnablePVPStartingPositionHighlights(PlayerHub.GetPlayerTeam(PlayerHub.MyPlayerID));
             }
@@ -221,8 +228,8 @@
 
         /// <summary>
         /// Example with two heroes per player: the first call takes the count from 0 to 1, which is
-        /// below 2, so the prompt changes to the second-hero text; the next call reaches 2 and
-        /// closes the menu.
+        /// below 2, so the prompt changes to the second-hero text and, in PVP, the countdown starts
+        /// over; the next call reaches 2 and closes the menu.
         /// </summary>
         void OnSelectHero(BoardPieceId heroId)
         {
@@ -238,9 +245,12 @@
                 GlobalCanvasSystem.SetLoadingState(false);
                 CameraMoveAndScaleControl.instance.AutoTeleportAvatar();
             }
-            // Otherwise show the option to select another hero.
+            // Otherwise show the option to select another hero, with its own countdown in PVP.
             else
+            {
                 UpdateActionPromptText();
+                RestartTimerForNextPick();
+            }
         }
 
         void UpdateActionPromptText()
@@ -312,7 +322,46 @@
             {
                 timerController.StopTimer(true);
                 timerController.TimerExpired -= OnTimerExpired;
-            }
+                isTimerRestartPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown for a single hero pick.
+        /// </summary>
+        void StartPickTimer()
+        {
+            timerController.StartTimer(PVPGameConfiguration.Instance.HeroSelectionTime);
+        }
+
+        /// <summary>
+        /// Ends the countdown of the pick just made and schedules a full one for the next pick. The
+        /// TimerExpired subscription is left in place.
+        /// </summary>
+        void RestartTimerForNextPick()
+        {
+            // No timer runs outside PVP, so there is nothing to restart.
+            if (GameHub.GetGameMode != GameHub.GameMode.PVP)
+                return;
+
+            timerController.StopTimer(true);
+            isTimerRestartPending = true;
+            StartCoroutine(StartPickTimerNextFrame());
+        }
+
+        IEnumerator StartPickTimerNextFrame()
+        {
+            // The pick may come from TimerExpired itself, so the timer gets a frame to finish its
+            // expiry before it is started again.
+            yield return null;
+
+            // The selection may have closed during that frame, or another pick made in the same
+            // frame may already have started the countdown.
+            if (!isTimerRestartPending)
+                yield break;
+
+            isTimerRestartPending = false;
+            StartPickTimer();
         }
 
         void HandleNavigateInput(Vector2 input)
